The pay-configuration lookups and result-building methods are hard to read for what they do. Variables are declared empty and filled in statements later, parameter values are set through an array index, and the answer sits inside nested branches that each end in their own null return. The process-name list spells out its fixed fallback twice, so an update can easily reach one copy and miss the other. Make these methods state their values and outcomes directly, with each rule written once. Callers must notice nothing: the same queries, null results, list contents and success flags as today.

The methods I am looking at share one habit: they declare something, then finish it several statements later. `Add` and `Update` create a result, store the DAL's boolean in a local called `value`, copy it to `IsSuccess` and return. `GetModel`, `GetModelExend` and `GetCustFaceModel` build a one-element parameter array, set `parameter[0].Value` afterwards, start `ds` at null, and declare `model` as null before any query result has been looked at.

The second half of each lookup is the heavier part. All three carry the same nested block: check the DataSet, its first table and the row count, convert, check the converted list, and return null from two separate else branches. The rule behind it is a single sentence, that no match means null, yet a reader has to walk two levels to confirm it and then do so again in the next method.

`GetSWwhiteList` has the same shape with a worse consequence. Its fixed list of eleven process names is typed out twice, once for rows that convert to no entries and once for a missing DataSet or an empty table. The present comment even warns that both need the same edits. Today the two lists hold the same names in the same order, so nothing is wrong yet, but the layout invites them to drift.

For the parameters I use object initializers, so a `SQLiteParameter` is created with its name, type, size and value in one expression. The constructor is the one already called, and the value is still assigned right after construction, so the DAL receives an equivalent parameter. Naming the objects `storeParameter` and `payParameter` also removes the need to remember what index zero stands for when the two-parameter array is put together.

For the lookup results I want one private method, `ToListOrNull`, that takes the DataSet and applies the null rule. Simply flattening each method with guard clauses would make each one shorter, but it would leave three copies of the rule. The three blocks are identical in substance and differ only in which DAL query supplies the DataSet, so a DataSet argument is all the shared method needs.

The public `DataTableToList` is tempting to reuse here, but it is the wrong tool. It starts from an empty list and returns that for a null or row-less table, whereas these three lookups promise null. I know that the main form calls `GetModel` with the configured store id and a pay code, and that the startup configuration calls `GetCustFaceModel` with "CustFace". They probably test for null, so handing them an empty list would be a real change in behaviour.

Take `GetModel` with store "S01" and pay type "CustFace". At present it builds the store parameter, enters the non-empty branch, queries with " AND storeId=@storeId AND payType=@payType" and both parameters, and, if one row comes back and converts, returns a list of one. Under the new form the branch, the condition text and the order of the two parameters are the same, and `ToListOrNull` returns that same converted list.

Now take "S01" with a null pay type and no matching rows. The present code falls to the else branch, queries with " AND storeId=@storeId" and one parameter, sees a row count of 0 and returns null from the outermost else. The new code skips the if, issues that same query with a one-element array, and the first check in `ToListOrNull` returns null. An empty pay type takes the same route, since the test is still `string.IsNullOrEmpty`.

Some details have to survive exactly. `GetModelExend` passes its store-only condition with a trailing space, and I keep it, because how the DAL joins that fragment onto its query is not something to disturb in a readability change. The check on `ds.Tables[0]` also keeps its present form: a DataSet with no tables at all fails on that index today and still does. The second check, on a null or empty converted list, stays as well.

For `Add` and `Update`, returning a `ResultModel<string>` with `IsSuccess` set in the initializer says everything the method does. Evaluation order holds too: the object is constructed first and the DAL call runs while its member is being assigned, just as now. If the DAL returns false the caller gets a result with `IsSuccess` false, and if it throws, the exception still passes straight through.

In `GetSWwhiteList` I compute `result` in one step, as the converted rows when there are any and null otherwise. A single condition, that `result` is non-null and has entries, then chooses between the database names and the fallback. That folds both fallback cases into one branch, which is what lets the list appear once. I keep the surviving list line as it stands, so its contents and order cannot shift by accident.

An example for that method: one row whose process name is "Explorer" gives an array holding just "explorer" both before and after, because the lower-casing expression is unchanged. A table with zero rows gives the eleven fixed names in both versions. Rows that convert to an empty list also give those eleven names, now through the same branch. The startup configuration stores this array in its settings, so its type stays `string[]`.

The comments need some care. The remark about a missing DataSet yielding null belongs with the shared method now, as its summary. The warning about keeping two fallback lists in step becomes false once there is one, so it gives way to a line naming every case that leads to the fallback. The notes on the store parameter being built first and on each placeholder needing a parameter remain true and stay beside the code they describe.

Tests worth having would pin down the null contract and the fallback: each of the three lookups returning null for no rows and a populated list for a match, `GetModel` with an empty pay type returning every pay type of a store, and `GetSWwhiteList` giving lower-cased names or the fixed list. They would need a small database behind the DAL, since the class constructs it directly. Opening that up for substitution is a separate matter and I leave it alone.

@@ -58,13 +58,9 @@
         /// </summary>
         public ResultModel<string> Add(wp_store_payconfigMaster model)
         {
-            ResultModel<string> result = new ResultModel<string>();
             // Only IsSuccess is set from the DAL's boolean; nothing else on the result is filled
             // in here.
-            bool value = dal.Add(model);
-            result.IsSuccess = value;
-
-            return result;
+            return new ResultModel<string> { IsSuccess = dal.Add(model) };
         }
 
         /// <summary>
@@ -72,11 +68,7 @@
         /// </summary>
         public ResultModel<string> Update(wp_store_payconfigMaster model)
         {
-            ResultModel<string> result = new ResultModel<string>();
-            bool value = dal.Update(model);
-            result.IsSuccess = value;
-
-            return result;
+            return new ResultModel<string> { IsSuccess = dal.Update(model) };
         }
 
         /// <summary>
@@ -85,40 +77,18 @@
         public List<wp_store_payconfigMaster> GetModel(string storeId, string payType)
         {
             // The store-id parameter is built first because both branches below reuse it.
-            var parameter = new SQLiteParameter[]
-                {
-                   new SQLiteParameter("@storeId",DbType.String,50)
-                };
-            parameter[0].Value = storeId;
-            DataSet ds = null;
+            var storeParameter = new SQLiteParameter("@storeId", DbType.String, 50) { Value = storeId };
             // A null or empty payType widens the query to every pay type of the store: payType ""
             // gives only " AND storeId=@storeId".
             if (!string.IsNullOrEmpty(payType))
             {
                 var strWhere = " AND storeId=@storeId AND payType=@payType";
-                var payParameter = new SQLiteParameter("@payType", DbType.String, 50);
-                payParameter.Value = payType;
+                var payParameter = new SQLiteParameter("@payType", DbType.String, 50) { Value = payType };
                 // The array must carry a parameter for each placeholder in strWhere, here both
                 // @storeId and @payType.
-                ds = dal.GetList(strWhere, new SQLiteParameter[] { parameter[0], payParameter });
-            }
-            else
-            {
-                ds = dal.GetList(" AND storeId=@storeId", parameter);
-            }
-            List<wp_store_payconfigMaster> model = null;
-            // A missing DataSet or a table with no rows yields null rather than an empty list, so
-            // callers must check for null.
-            if (ds != null && ds.Tables[0] != null && ds.Tables[0].Rows.Count > 0)
-            {
-                model = dal.DataTableToList(ds.Tables[0]);
-                if (model != null && model.Count > 0)
-                {
-                    return model;
-                }
-                else return null;
-            }
-            else return null;
+                return ToListOrNull(dal.GetList(strWhere, new SQLiteParameter[] { storeParameter, payParameter }));
+            }
+            return ToListOrNull(dal.GetList(" AND storeId=@storeId", new SQLiteParameter[] { storeParameter }));
         }
 
         /// <summary>
@@ -128,34 +98,14 @@
         {
             // Follows the same flow as GetModel, but the rows come from the DAL's GetListExend
             // query instead of GetList.
-            var parameter = new SQLiteParameter[]
-                {
-                   new SQLiteParameter("@storeId",DbType.String,50)
-                };
-            parameter[0].Value = storeId;
-            DataSet ds = null;
+            var storeParameter = new SQLiteParameter("@storeId", DbType.String, 50) { Value = storeId };
             if (!string.IsNullOrEmpty(payType))
             {
                 var strWhere = " AND storeId=@storeId AND payType=@payType";
-                var payParameter = new SQLiteParameter("@payType", DbType.String, 50);
-                payParameter.Value = payType;
-                ds = dal.GetListExend(strWhere, new SQLiteParameter[] { parameter[0], payParameter });
-            }
-            else
-            {
-                ds = dal.GetListExend(" AND storeId=@storeId ", parameter);
-            }
-            List<wp_store_payconfigMaster> model = null;
-            if (ds != null && ds.Tables[0] != null && ds.Tables[0].Rows.Count > 0)
-            {
-                model = dal.DataTableToList(ds.Tables[0]);
-                if (model != null && model.Count > 0)
-                {
-                    return model;
-                }
-                else return null;
-            }
-            else return null;
+                var payParameter = new SQLiteParameter("@payType", DbType.String, 50) { Value = payType };
+                return ToListOrNull(dal.GetListExend(strWhere, new SQLiteParameter[] { storeParameter, payParameter }));
+            }
+            return ToListOrNull(dal.GetListExend(" AND storeId=@storeId ", new SQLiteParameter[] { storeParameter }));
         }
 
         /// <summary>
@@ -165,25 +115,9 @@
         {
             // Filters on payType alone with no store condition, so matching rows for every store
             // are returned.
-            var parameter = new SQLiteParameter[]
-                {
-                   new SQLiteParameter("@payType",DbType.String,50)
-                };
-            parameter[0].Value = payType;
-            DataSet ds = null;
+            var payParameter = new SQLiteParameter("@payType", DbType.String, 50) { Value = payType };
             var strWhere = " AND payType=@payType";
-            ds = dal.GetCustFaceList(strWhere, parameter);
-            List<wp_store_payconfigMaster> model = null;
-            if (ds != null && ds.Tables[0] != null && ds.Tables[0].Rows.Count > 0)
-            {
-                model = dal.DataTableToList(ds.Tables[0]);
-                if (model != null && model.Count > 0)
-                {
-                    return model;
-                }
-                else return null;
-            }
-            else return null;
+            return ToListOrNull(dal.GetCustFaceList(strWhere, new SQLiteParameter[] { payParameter }));
         }
 
         /// <summary>
@@ -244,6 +178,20 @@
             return modelList;
         }
 
+        /// <summary>
+        /// Converts the first table of a lookup result. A missing DataSet or a table with no rows
+        /// yields null rather than an empty list, so callers must check for null.
+        /// </summary>
+        private List<wp_store_payconfigMaster> ToListOrNull(DataSet ds)
+        {
+            if (ds == null || ds.Tables[0] == null || ds.Tables[0].Rows.Count == 0)
+            {
+                return null;
+            }
+            List<wp_store_payconfigMaster> model = dal.DataTableToList(ds.Tables[0]);
+            return model != null && model.Count > 0 ? model : null;
+        }
+
 
         /// <summary>
         /// Returns lower-cased process names from the DAL's table, or a fixed fallback list when
@@ -251,31 +199,21 @@
         /// </summary>
         public string[] GetSWwhiteList()
         {
-            DataSet ds;
-            ds = dal.GetListSWwhiteList();
-
-            if (ds != null && ds.Tables[0] != null && ds.Tables[0].Rows.Count > 0)
-            {
-                List<wp_SWwhiteListMaster> result = dal.DataTableToListSW(ds.Tables[0]);
-                if (result != null && result.Count > 0)
-                {
-                    // Each processname is lower-cased, e.g. "WeChat" becomes "wechat", so input
-                    // compared against this array must also be lower case.
-                    return result.Select(SW => SW.processname.ToLower().ToString()).ToArray();
-                }
-                else
-                {
-                    // Used when rows exist but convert to no entries; it matches the list in the
-                    // else branch below, so both need the same edits.
-                    string[] sw = new string[] { "drasaria", "devenv", "qq", "softkeyboard", "softkeyboardtsf", "wechat", "sfscaleplugin", "catacard", "yutooai", "explorer" ,"todesk"};
-                    return sw;
-
-                }
-
+            DataSet ds = dal.GetListSWwhiteList();
+            List<wp_SWwhiteListMaster> result =
+                ds != null && ds.Tables[0] != null && ds.Tables[0].Rows.Count > 0
+                    ? dal.DataTableToListSW(ds.Tables[0])
+                    : null;
+
+            if (result != null && result.Count > 0)
+            {
+                // Each processname is lower-cased, e.g. "Explorer" becomes "explorer", so input
+                // compared against this array must also be lower case.
+                return result.Select(SW => SW.processname.ToLower().ToString()).ToArray();
             }
             else
             {
-                // Same fallback, for a missing DataSet or an empty table.
+                // Used for a missing DataSet, an empty table, or rows that convert to no entries.
                 string[] sw = new string[] { "drasaria", "devenv", "qq", "softkeyboard", "softkeyboardtsf", "wechat", "sfscaleplugin", "catacard", "yutooai",  "explorer","todesk"};
                 return sw;
 
